Selecting a garage slot fires the wrong event. A slot whose canBeRewarded flag is set makes the presenter raise unrewarded, and a slot without the flag raises rewarded, which is the reverse of what the class promises. Anything listening for rewarded, such as the reward flow, reacts to the wrong slots.

There is a second problem. If dependency injection completes more than once for the same presenter, each completion registers another listener. One selection then fires its event several times.

Each selection should fire exactly one event, and it should be the one that matches the slot's flag.

The presenter turns garage slot selections into one of two events, rewarded or unrewarded, and turns Dismiss into activated. The header comment says each selection fires exactly one of rewarded or unrewarded, depending on the slot's canBeRewarded flag. The only place that choice is made is the anonymous delegate that OnDependenciesInjected hands to GarageModel.AddSlotSelectedListener. That delegate tests `!slot . canBeRewarded` and calls rewarded() when the test passes, so the branches are swapped. A rewardable slot goes down the else branch and fires unrewarded. A non-rewardable slot fires rewarded.

Concretely, take a slot with canBeRewarded = true. Today `!true` is false, so the else branch runs and unrewarded() fires. A subscriber recording event names, the way the hangar screen tests do with AddRewarded and AddUnrewarded, would log "unrewarded". With canBeRewarded = false the condition is true and "rewarded" is logged. After the fix, the first case logs "rewarded" and the second logs "unrewarded", which is what the names and the header comment say.

The second weakness sits in the same method. OnDependenciesInjected is public and registers a new listener on every call, with nothing to remember that one is already in place. The injection framework probably calls it once per build, and the hangar builds the presenter through the container, so the normal path calls it once. Even so, nothing stops a second call, whether the framework injects the same instance again or code calls the method directly. After two calls, one selection of a rewardable slot would fire the event twice. With today's inversion that logs "unrewarded", "unrewarded". That breaks the "exactly one" promise just as surely as the inversion does, so I want both problems solved together. They share one purpose: a selection yields exactly one event, and the right one.

For the inversion, I could simply delete the `!` and leave the branches where they are. That is the smallest fix. However, the delegate's odd formatting, tab-indented branches mixed with space-indented calls, is part of why the swap is easy to miss. I would rather move the dispatch into a private method, OnSlotSelected(GarageSlotDependency slot), written in the file's usual brace-and-blank-line style, with `if (slot.canBeRewarded)` leading to rewarded() and the else leading to unrewarded(). A short summary comment on it states the mapping plainly. OnDependenciesInjected then passes the method group to AddSlotSelectedListener. The anonymous delegate already took a single GarageSlotDependency and returned nothing, so the method group converts to the same delegate type. A named private method also gives a stable target for the registration.

For the repeated registration, I considered unregistering before registering again. There is no matching remove call on the garage controller here, though, and I should not invent one. A private boolean, slotSelectedRegistered, next to the garageModel field is enough. OnDependenciesInjected returns early when the flag is set. Otherwise it registers and then sets the flag. Setting the flag after AddSlotSelectedListener matters. If GarageModel is still null, or the registration throws, the flag stays false and a later call can still register, instead of leaving the presenter permanently deaf to selections.

I also mark OnDependenciesInjected with MethodImpl(MethodImplOptions.Synchronized), the same way the add and remove methods are marked. Those methods lock on the instance so concurrent changes cannot lose a handler. Without a lock here, two threads could both read the flag as false and both register, which is the very duplication the flag exists to prevent. Locking on the instance also keeps the class consistent: every method that mutates its wiring goes through the same lock.

Some things deliberately stay as they are. Dismiss still calls GarageModel.SetCanBeRewarded(false) and then activated(), and its comment about ordering stays true. The empty-delegate defaults from the constructor are untouched, so firing rewarded or unrewarded with no subscribers still does nothing harmful. The public AddX and RemoveX methods keep their names and signatures, so the test probe's calls to AddRewarded, AddUnrewarded, AddActivated and Dismiss compile and behave as before. What callers will notice is that rewardable slots now raise rewarded and non-rewardable ones raise unrewarded. That is the intended difference.

The header comment needs a small amendment. It already says the event depends on the slot's canBeRewarded flag, but it says only that "it registers a slot-selected listener". I will reword it to say the listener is registered once, even if OnDependenciesInjected runs again, and spell out which flag value leads to which event. The comment then matches the guarded behaviour.

A test should pin down three things. First, selecting a slot with canBeRewarded = true records only "rewarded". Second, selecting a slot with canBeRewarded = false records only "unrewarded". Third, after OnDependenciesInjected is called a second time, a single selection still records exactly one entry. A Dismiss check, expecting "activated" with the garage already set to not rewardable, is worth keeping alongside these so the ordering guarantee is covered as well. How the garage controller raises selections in a test depends on its own API, which probably exposes a way to select a slot and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Relays garage slot selections and dismissals to three events: activated, rewarded and
- * unrewarded. Once injection is done, it registers a slot-selected listener on the garage
- * controller. Each selection fires exactly one of rewarded or unrewarded, depending on the slot's
- * canBeRewarded flag. Dismiss clears the garage's rewardable state and then fires activated.
+ * unrewarded. Once injection is done, it registers a single slot-selected listener on the garage
+ * controller; calling OnDependenciesInjected again does not add a second one. Each selection fires
+ * exactly one event: rewarded when the slot's canBeRewarded flag is set, unrewarded when it is
+ * not. Dismiss clears the garage's rewardable state and then fires activated.
  */
 using System;
 
@@ -33,6 +34,10 @@
 
 
 
+    private bool slotSelectedRegistered;
+
+
+
     [Svelto.IoC.Inject]
 
     internal GarageController GarageModel
@@ -152,32 +157,54 @@
 
 
 
+    /// <summary>
+    /// Registers the slot-selected listener once; a repeated call leaves the existing registration
+    /// alone so a selection never fires its event twice.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+
     public void OnDependenciesInjected()
 
     {
 
-        GarageModel.AddSlotSelectedListener(
-
-            delegate(GarageSlotDependency slot)
-
-            {
-
-				if ( (!slot . canBeRewarded) )
-
-				{
+        if (slotSelectedRegistered)
+
+        {
+
+            return;
+
+        }
+
+        GarageModel.AddSlotSelectedListener(OnSlotSelected);
+
+        slotSelectedRegistered = true;
+
+    }
+
+
+
+    /// <summary>
+    /// Fires rewarded for a slot that can be rewarded and unrewarded for one that cannot.
+    /// </summary>
+    private void OnSlotSelected(GarageSlotDependency slot)
+
+    {
+
+        if (slot.canBeRewarded)
+
+        {
+
             rewarded();
 
-				}
-
-				else
-
-				{
+        }
+
+        else
+
+        {
+
             unrewarded();
 
-				}
-            }
-
-        );
+        }
 
     }
 
